Deleting several sport surveys at once in a single call leaves the details of all but the first survey behind, because only the first row's id is used to clear details. Passing multiple surveys should clear the details of every survey in the table, inside the same transaction.

DeleteSportSurveyNew runs in one transaction. It first issues a single DELETE against SPORT_SURVEY_DETAIL, built from obj.Rows[0]["SS_MASTER_ID"] trimmed of blanks. It then hands the whole table to sportSurvey.Delete(obj). That master delete probably removes every row passed, so with more than one row only the first survey loses its details. The rest keep detail rows that no master points to any more. The doc comment speaks of "a survey", and the inline comment says outright that only the first row's id is used. This is a real gap when the method is used for more than one survey at a time. Callers reach the method through the helper with an arbitrary DataTable, so nothing stops a multi-row table.

The natural fix is to clear details for every row before the master delete, still in the same transaction. Another option would be one DELETE ... IN (...) statement. However, the file builds each statement from a single escaped value, and one statement per id keeps that exact shape: SqlText.Escape on a trimmed id, wrapped in quotes. I track the ids already handled in a System.Collections.ArrayList. The file already uses that type fully qualified, so no new import is needed, and a repeated id gives only one DELETE.

Edge cases: a one-row table behaves exactly as today, with one DELETE for that row's trimmed id. An empty table still never gets here, because the Rows.Count < 1 guard returns "0|0|..." first. Ids that differ only by surrounding blanks count as one after trimming, which matches how the single id is treated today. An exception in any detail delete falls into the existing catch, rolls everything back and returns "0|" plus the message. The doc comment and the inline comment after the loop both have to describe the new behaviour. A test should pass rows "A", "B " and "A", then check that details for A and for B are both gone and that only two detail DELETEs are issued.

Example: for rows with SS_MASTER_ID "A" and "B ", the present code deletes details only WHERE SS_MASTER_ID='A', and B's details remain. The new code deletes WHERE SS_MASTER_ID='A' and then WHERE SS_MASTER_ID='B', before the masters are removed.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Deletes a survey and its details in one transaction. Any exception rolls both back and
-        /// returns "0|" plus the message.
+        /// Deletes one or more surveys, together with the details of every SS_MASTER_ID in the
+        /// table, in one transaction. Any exception rolls both back and returns "0|" plus the message.
         /// </summary>
         public static string DeleteSportSurveyNew(DataTable obj)
         {
@@ -73,10 +73,20 @@
                 db.BeginTransaction();
 
                 //先删除明细
-                db.ExeNonQuery("DELETE FROM SPORT_SURVEY_DETAIL WHERE SS_MASTER_ID='" + SqlText.Escape(obj.Rows[0]["SS_MASTER_ID"].ToString().Trim()) + "'");
-
-                // The detail delete above runs first and uses only the first row's SS_MASTER_ID,
-                // trimmed of blanks.
+                System.Collections.ArrayList masterIds = new System.Collections.ArrayList();
+                foreach (DataRow row in obj.Rows)
+                {
+                    string masterId = row["SS_MASTER_ID"].ToString().Trim();
+                    if (masterIds.Contains(masterId))
+                    {
+                        continue;
+                    }
+                    masterIds.Add(masterId);
+                    db.ExeNonQuery("DELETE FROM SPORT_SURVEY_DETAIL WHERE SS_MASTER_ID='" + SqlText.Escape(masterId) + "'");
+                }
+
+                // The detail deletes above run first, once for each distinct SS_MASTER_ID in the
+                // table, trimmed of blanks.
                 SportSurvey sportSurvey = new SportSurvey();
                 sportSurvey.DB = db;
                 result = sportSurvey.Delete(obj);
